A card can be split into several sections, but it offers no way to move between them or to read the section being shown. Callers must index the list themselves and keep the level in range. Also, the constructor caps a level that is too high but keeps a negative one, which later breaks indexing. The card should be able to step forward and back through its sections, select a level that is always clamped into range, and return the text of the current section.

Today the constructor only guards the upper bound of the requested section. If `curLevel >= aBiblio.Count()`, it moves the level to the last section. Then it assigns `currentLevel = curLevel`. A negative `curLevel` passes through untouched, so `aBiblio[currentLevel]` throws as soon as anyone uses it. After construction nothing else touches `currentLevel`. Every consumer that pages through a long description has to repeat the bounds check and the indexing itself. The class already owns both the section list and the selected index, so keeping them consistent is its job.

I want one clamping method, `SetLevel`, that limits a level to the range 0 to `aBiblio.Count() - 1` and stores it. The constructor calls it in place of its one-sided check. `NextLevel` and `PrevLevel` build on it and return whether the level actually changed, so a pager can disable its buttons at either end without knowing the count. `CurrentText` returns the selected section. I considered making `currentLevel` a property with a clamping setter. That would break code that uses it as a field, for example passing it by ref, and the name is public and used by other code. So the field stays a plain field and the new members sit beside it.

The edge cases follow from the field being public. Someone can assign any value to `currentLevel` directly. So `CurrentText` checks the range and returns null rather than throwing. The parameterless constructor leaves `aBiblio` empty. In that case `SetLevel` first computes -1 from the upper bound and then lifts it to 0, and `CurrentText` yields null. The stepping methods go through `SetLevel`. If the field was forced out of range, a step pulls it back into range instead of walking further away. The existing behaviour for valid levels stays the same, since the upper clamp is the same comparison as before.

Here is an example: a card built from `a + ". - " + b + ", " + c` with sizes 50 and 25 and level 9. It has four sections, the full string, `a`, `b + ","` and `c`. The level is still clamped to 3, so `CurrentText` gives `c`. `NextLevel` returns false and `PrevLevel` moves to 2, where the text is `b + ","`. With level -2 the present code stores -2, and indexing fails. The new code stores 0, and `CurrentText` is the unsplit string. A short string such as "короткая строка" with sizes 50 and 10 keeps a single section at level 0. Both stepping methods return false for it.

Tests should pin down several things. A negative level in the constructor becomes 0. An excessive level still becomes `Count - 1`. Stepping stops at both ends with a false result. `CurrentText` follows the level, and it returns null for an out-of-range field value and for the empty parameterless card. The clamping of negative constructor levels is the one change callers can notice. Callers that relied on a negative value surviving are unlikely, because such a value could not be used to index anything.

@@ -31,11 +31,38 @@
             // Построение разделов Текущего элемента
             ParseBiblio(str);
 
-            // Проверяем номер текущего раздела - если нет такого то ставим в конец
-            if (curLevel >= aBiblio.Count()) curLevel = aBiblio.Count() - 1;
+            // Номер выводимого раздела - если нет такого то ставим в конец (отрицательный - в начало)
+            SetLevel(curLevel);
+        }
 
-            // Номер выводимого раздела
-            currentLevel = curLevel;
+        // Текст выводимого раздела (null - если номер раздела вне списка)
+        public string CurrentText
+        {
+            get { return currentLevel >= 0 && currentLevel < aBiblio.Count() ? aBiblio[currentLevel] : null; }
+        }
+
+        // Устанавливает номер выводимого раздела в пределах имеющихся разделов
+        public int SetLevel(int level)
+        {
+            if (level >= aBiblio.Count()) level = aBiblio.Count() - 1;
+            if (level < 0) level = 0;
+
+            currentLevel = level;
+            return currentLevel;
+        }
+
+        // Переход к следующему разделу; false - если это уже последний
+        public bool NextLevel()
+        {
+            int oldLevel = currentLevel;
+            return SetLevel(currentLevel + 1) != oldLevel;
+        }
+
+        // Переход к предыдущему разделу; false - если это уже первый
+        public bool PrevLevel()
+        {
+            int oldLevel = currentLevel;
+            return SetLevel(currentLevel - 1) != oldLevel;
         }
 
         // Построение разделов Текущего элемента
